Applying a set of parameters to a node can leave it half changed. If one of the single-byte values is outside 0 to 255, the error only comes up once earlier addresses have been written. The values for addresses 24 and 29 are never checked, so a -1 placeholder or a too-large number is silently stored as something else. A set with any value that does not fit its address should be refused as a whole, before the bank is unlocked, still with an OverflowException. Its message should give the value, the address and the allowed range. Valid sets must be written exactly as today.

ApplyValues mixes two jobs that should not overlap: deciding whether the values can be stored, and storing them. It packs the two multi-byte fields up front, unlocks bank 11, and then converts each single-byte value inline, as the argument of the very write that sends it. The check on a value therefore happens between two writes, at a point where the node has already accepted part of the new set.

The conversion itself is sound. Convert.ToByte throws OverflowException for anything outside 0 to 255, and the finally block relocks the bank afterwards. Relocking does not undo anything, though. Whatever was written before the bad value stays, whatever follows it is never sent, and the node ends up with a combination of parameters that nobody chose.

A concrete case: values[1] is 10, values[2] is 300 and the rest are fine. Today the bank is unlocked, 10 goes to address 20, the conversion for address 21 throws, and the bank is locked again. Address 20 has the new value while addresses 21 to 29 keep their old ones. What I want is for the same input to throw before the unlock, so that address 20 is untouched as well.

The multi-byte fields have the opposite problem: they never throw. The casts on values[3] keep the low byte of each shift, and those on values[5] do the same, so excess bits simply disappear. With values[5] at 70000, which is 0x11170, the two bytes become 0x11 and 0x70, and the node stores 4464. No one learns that the number was changed on the way.

The placeholder makes this more than a matter of odd input. ApplyNode resets the shared array to -1 before it requests the reads, so -1 stands for a field that has not been read. If such a -1 reaches ApplyValues in values[3], the shifts give 0xFF, 0xFF and 0xFF around the zero in buffer[2], which is the largest number the field can hold. The same -1 in a single-byte field is refused. One placeholder should not be an error at one address and a maximum at another.

So the rule I settle on is that all ten values are checked and packed first, and the unlock comes only after that. The eight single-byte values go through a small PackByte helper that checks the range and returns the one-byte array. The wide and short values keep their existing shifts but pass through the same CheckRange first, with limits of 0xFFFFFF and 0xFFFF. Once the unlock is reached, every payload exists and the try block contains only writes.

I consider leaving the inline conversions where they are and writing the old values back when one throws. That needs the previous contents of the node, which ApplyValues does not have, and it means more traffic on a path that has just failed. Checking first costs nothing on the bus and needs no recovery. Another option is to clamp bad values into range, but that only extends the silent alteration I want to remove from addresses 24 and 29.

A table describing every address, shared by reading and writing, is tempting too, because the index mapping is irregular: address 22 takes values[9] and address 25 takes values[0]. That would be a much wider rewrite and is not needed to get the ordering right. Keeping the addresses as literals in the write calls also leaves the arguments to WriteMemoryBank in the form they have now. Naming each local after its address, data20 and so on, makes a mismatch between packing and writing easy to spot.

For the exception I stay with OverflowException. It is what the single-byte fields already raise, so a handler that catches it today still does. ArgumentOutOfRangeException would describe the situation a little better, but it would slip past such a handler. The message text does change. The general conversion text cannot say which of ten values was wrong, so mine gives the value, the bank, the address and the allowed range. For the example above it reads "The value 300 does not fit memory bank 11, address 21: it must lie between 0 and 255."

The visible differences are confined to sets that contain a bad value. Callers that pass an oversized or negative number for address 24 or 29 now get an exception where they used to get a silent write. I accept that, since what was stored was not what they asked for. A refused set also no longer causes an unlock and a lock on the node. If several values are bad, the single-byte ones are checked first, in address order, then address 24, then address 29, and only the first failure is reported.

For a valid set the bytes stay the same. With values[3] at 66051, which is 0x010203, the buffer is 0x01, 0x02, 0x00, 0x03 under both the present and the new code, because the check passes and the shifts are untouched. The third byte at address 29 is still zero, and the ten writes keep their order from 20 to 29 between one unlock and one lock. The limits are inclusive, so 0, 255, 0xFFFF and 0xFFFFFF all remain acceptable for their fields.

The finally block has to stay. A write may probably still fail for reasons that have nothing to do with the values, such as a communication error, and the bank must be locked again in that case. The guarantee I am adding covers only sets that cannot be represented. It does not turn ten writes into one atomic operation, and the comments should not suggest that it does.

Several comments stop being true and have to move with the code. The one in the try block credits Convert.ToByte with throwing there, and the ones beside the shifts say that high bits are dropped or lost. The header summary should also mention that values are rejected before anything is written. The construction in FeatureComBox, which passes only the communication manager, is unaffected because the constructor does not change.

A test should use a ComBoxMemoryController whose communication manager records what is sent. A set with 300 in values[2] should raise OverflowException and leave the record empty, with no unlock in it. The same should hold for -1 and 0x1000000 in values[3], and for -1 and 0x10000 in values[5]. A set with every field at its upper limit should produce the ten writes in order with the expected bytes, and one bad value in values[4], the last single-byte field written, should show that the earlier addresses are no longer touched.

@@ -3,7 +3,8 @@
  * to 29. ApplyNode resets the shared _values array to -1 and requests one read per address,
  * sending each reply to HandleMessage, which stores it at a fixed index. The reply for address 29
  * hands the array to AddValueRow. ApplyValues goes the other way: it packs the same indices into
- * bytes and writes them between an unlock and a lock of the bank.
+ * bytes, rejecting any value that does not fit its address, and only then writes them between an
+ * unlock and a lock of the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// This is the only bank used. UsedMemoryBanks reports it, and every read and write targets it.
     /// </summary>
     private const ushort ComBoxBank = 11;
+
+    /// <summary>
+    /// The largest value that fits the three bytes used at address 24.
+    /// </summary>
+    private const int MaxWideValue = 0xFFFFFF;
+
+    /// <summary>
+    /// The largest value that fits the two bytes used at address 29.
+    /// </summary>
+    private const int MaxShortValue = 0xFFFF;
 
     public ComBoxMemoryController(CommLayer.ICommunicationManager commManager)
         : base(commManager)
@@ -50,6 +61,17 @@
 
     protected override void ApplyValues(int[] values, NetworkNode node)
     {
+        // All ten values are checked and packed before the bank is unlocked. A value that does not
+        // fit throws here, while the node still holds its previous parameters.
+        byte[] data20 = PackByte(values[1], 20);
+        byte[] data21 = PackByte(values[2], 21);
+        byte[] data22 = PackByte(values[9], 22);
+        byte[] data23 = PackByte(values[8], 23);
+        byte[] data25 = PackByte(values[0], 25);
+        byte[] data26 = PackByte(values[6], 26);
+        byte[] data27 = PackByte(values[7], 27);
+        byte[] data28 = PackByte(values[4], 28);
+
         byte[] buffer = new byte[4];
         // Address 29 takes three bytes. Only the first two are set, so the third is written as
         // zero.
@@ -58,15 +80,18 @@
         // Packed with the same shifts that HandleMessage uses for address 24; buffer[2] stays
         // zero.
         int wideValue = values[3];
-        // The casts keep only the low byte of each shift, so any bits of values[3] above 0xFFFFFF
-        // are dropped.
+        CheckRange(wideValue, MaxWideValue, 24);
+
+        // The casts keep only the low byte of each shift. No bits are lost, since the check above
+        // rules out anything beyond the three bytes.
         buffer[0] = (byte)(wideValue >> 16);
         buffer[1] = (byte)(wideValue >> 8);
         buffer[3] = (byte)wideValue;
 
-        // The value is stored big-endian, as HandleMessage reads it for address 29. Bits above
-        // 0xFFFF are lost.
+        // The value is stored big-endian, as HandleMessage reads it for address 29.
         int shortValue = values[5];
+        CheckRange(shortValue, MaxShortValue, 29);
+
         shortBuffer[0] = (byte)(shortValue >> 8);
         shortBuffer[1] = (byte)shortValue;
 
@@ -75,41 +100,17 @@
 
         try
         {
-            // Convert.ToByte throws OverflowException for values outside 0 to 255, including the -1
-            // placeholder; the finally block below still relocks the bank.
-            WriteMemoryBank(ComBoxBank, 20, new byte[]
-            {
-                Convert.ToByte(values[1])
-            }, node);
-            WriteMemoryBank(ComBoxBank, 21, new byte[]
-            {
-                Convert.ToByte(values[2])
-            }, node);
-            WriteMemoryBank(ComBoxBank, 22, new byte[]
-            {
-                Convert.ToByte(values[9])
-            }, node);
-            WriteMemoryBank(ComBoxBank, 23, new byte[]
-            {
-                Convert.ToByte(values[8])
-            }, node);
+            // Only writes belong in here, as the values are already known to fit. If a write
+            // throws, the finally block below still relocks the bank.
+            WriteMemoryBank(ComBoxBank, 20, data20, node);
+            WriteMemoryBank(ComBoxBank, 21, data21, node);
+            WriteMemoryBank(ComBoxBank, 22, data22, node);
+            WriteMemoryBank(ComBoxBank, 23, data23, node);
             WriteMemoryBank(ComBoxBank, 24, buffer, node);
-            WriteMemoryBank(ComBoxBank, 25, new byte[]
-            {
-                Convert.ToByte(values[0])
-            }, node);
-            WriteMemoryBank(ComBoxBank, 26, new byte[]
-            {
-                Convert.ToByte(values[6])
-            }, node);
-            WriteMemoryBank(ComBoxBank, 27, new byte[]
-            {
-                Convert.ToByte(values[7])
-            }, node);
-            WriteMemoryBank(ComBoxBank, 28, new byte[]
-            {
-                Convert.ToByte(values[4])
-            }, node);
+            WriteMemoryBank(ComBoxBank, 25, data25, node);
+            WriteMemoryBank(ComBoxBank, 26, data26, node);
+            WriteMemoryBank(ComBoxBank, 27, data27, node);
+            WriteMemoryBank(ComBoxBank, 28, data28, node);
             WriteMemoryBank(ComBoxBank, 29, shortBuffer, node);
         }
         finally
@@ -170,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Packs a value for an address that takes a single byte.
+    /// </summary>
+    /// <exception cref="OverflowException">The value lies outside 0 to 255.</exception>
+    private static byte[] PackByte(int value, int address)
+    {
+        CheckRange(value, byte.MaxValue, address);
+
+        return new byte[] { (byte)value };
+    }
+
+    /// <summary>
+    /// Throws if a value cannot be stored at an address. The message names the address, since ten
+    /// values are applied at once and any of them may be the wrong one.
+    /// </summary>
+    /// <exception cref="OverflowException">The value lies outside 0 to maximum.</exception>
+    private static void CheckRange(int value, int maximum, int address)
+    {
+        // The lower bound also catches the -1 placeholder of a field that was never read.
+        if (value < 0 || value > maximum)
+        {
+            throw new OverflowException(string.Format(
+                "The value {0} does not fit memory bank {1}, address {2}: it must lie between 0 and {3}.",
+                value, ComBoxBank, address, maximum));
+        }
+    }
+
     private void ClearValues()
     {
         int i = 0;
